The shooting tests can pass without the arrow ever being shot or landing. The landing helper gives up after its frame budget and hands back the arrow anyway, so later checks can run on an arrow still in mid-air. The release helper returns whatever arrow first turns up under the managers. That may be null, or an earlier arrow still in flight, and it does not fail. The negative close-up cases are the worst off: they pass when nothing happens at all. Every test that expects a shot should fail clearly when no new arrow is fired or it never sticks.

`Release` lets go of the mouse button, steps once and returns `scene.managers.GetComponentInChildren<Arrow>()`. `Land` steps while the arrow's parent is still the managers' transform, for at most 200 frames. It then returns the arrow whether or not it left that hierarchy. Neither helper checks anything. A test that calls `Land(Release())` cannot tell "the arrow stuck" from "the arrow was still flying when the budget ran out". It also cannot tell "no arrow was shot", which only surfaces as a NullReferenceException inside `Land`.

The worst case is the close-up theory. In modes 2 and 3, `shown` is false. The test asserts that the close-up is not within 0.01 of the arrow and that `Visible` is false. Suppose the arrow is still in flight after 200 frames. The close-up was never moved to it, so the distance check yields false, `Visible` is false, and both asserts equal `shown`. The row passes having proved nothing. The sound theory has a similar gap: it plays a clip and checks kills, but never checks that the arrow really stuck in the target's Body on a hit, or outside the enemy on a miss. Its `arrow` variable is assigned and never used.

`Release` has a second weakness. In the draw–drag–release test, the second draw can finish within half a second plus at most 100 frames of the first shot. The first arrow may still be a child of the managers at that point. `GetComponentInChildren` then returns the first arrow, not the one just fired. The test never uses the return value, but any check built on it would be looking at the wrong arrow.

The fix is to make the two helpers state what they promise. `Release` should record the arrows under the managers before letting go, and return the single arrow that is new afterwards. It should fail through `Assert.Single` when the release shot nothing or more than one. `Land` should keep its 200-frame budget. After the loop it should assert that the arrow is no longer in flight, with a message naming the cause. A small `InFlight` predicate holds the parent comparison so both places read the same. Take the second shot in the drag test: under the present lines it can return `first` again. Under the new lines `before` holds `{first}`, afterwards the managers hold `{first, second}`, and the helper returns `second`.

Some releases are supposed to shoot nothing. The theory rows for an early release, a press at x 40 and no ammo release with no arrow. The 5.5 s row has already fired by itself before the release. The new-mode test releases a plain press that must not shoot. For these I add a plain `LetGo` that only lifts the button and steps once, and `Release` uses it internally. I considered the reverse: leave `Release` silent and add an asserting variant. That would mean rewriting seven call sites that expect a shot instead of two that do not. The silent release is the exception, so it gets the new name.

With the helpers honest, I sharpen three places where the stronger guarantee makes a real check possible. The drag test keeps the first arrow and asserts the second release returns a different object. The new-mode test asserts zero arrows right after the press-hold-release, which its comment already claims. Today that is only observed more than a second later, after two button clicks. In the sound theory I assert where the arrow stuck. On a hit its parent is "Body", the same name the target-hit test already relies on. On a miss the arrow must not sit anywhere under the deactivated enemy, which `Transform.IsChildOf` expresses without guessing the ground's hierarchy.

Mode 3 of the close-up theory needs its own guard. It presses again 0.4 s into the flight, meant to be before the arrow lands. If the arrow stuck earlier, the press would instead end a close-up that was already shown, and the row would exercise mode 1's path. I assert the arrow is still in flight right before the press, so a change in flight time shows up as a clear failure there.

For edge cases: `before.Contains(a)` uses Linq's default equality, which is Unity's reference equality for components, so an arrow that stuck and was reparented is simply absent from both sets. The 5.5 s row keeps working because it now uses `LetGo`, so the earlier automatic shot is not mistaken for a missing release. The target-hit test's second shot happens after the first arrow has landed in Body, so `before` is empty and the new arrow is returned. The 5.5 s row's comment that the release adds no second arrow stays true.

Nothing outside the test class calls these private helpers, so renaming and splitting them is safe. No check is loosened. Every existing assertion stays, and the helpers only fail in cases where the tests previously went on with an arrow that was missing, stale or still flying.

@@ -66,20 +66,36 @@
             return Bow.ReadyToShoot();
         }
 
-        // Releases and returns the arrow in flight (a child of ShootingManager until it sticks).
+        // Lets go of the mouse button and steps once, for releases that may shoot nothing.
+        void LetGo()
+        {
+            Input.SetMouseButton(0, false);
+            Host.Step();
+        }
+
+        // Releases and returns the arrow this release shot: the one Arrow under the managers
+        // (where arrows fly until they stick, as children of ShootingManager) that was not there
+        // before. Fails the test when the release shoots nothing, so no check runs on null or on
+        // an earlier arrow still in flight.
         Arrow Release()
         {
-            Input.SetMouseButton(0, false);
-            Host.Step();
-            return scene.managers.GetComponentInChildren<Arrow>();
+            Arrow[] before = scene.managers.GetComponentsInChildren<Arrow>();
+            LetGo();
+            return Assert.Single(scene.managers.GetComponentsInChildren<Arrow>().Where(a => !before.Contains(a)));
         }
 
         Arrow Land(Arrow arrow)
         {
-            // Steps until the arrow leaves the managers' hierarchy, at most 200 frames, and
-            // returns the arrow either way.
-            for (int i = 0; i < 200 && arrow.transform.parent == scene.managers.transform; i++) Host.Step();
+            // Steps until the arrow leaves the managers' hierarchy, at most 200 frames, and fails
+            // the test if it is still in flight then, so no check runs on an arrow in mid-air.
+            for (int i = 0; i < 200 && InFlight(arrow); i++) Host.Step();
+            Assert.False(InFlight(arrow), "The arrow was still in flight after 200 frames.");
             return arrow;
+        }
+
+        bool InFlight(Arrow arrow)
+        {
+            return arrow.transform.parent == scene.managers.transform;
         }
 
         /// <summary>
@@ -101,14 +117,15 @@
             Input.mousePosition = new Vector3(700f, 300f, 0f);
             Host.Run(1f);
             Assert.InRange(Mathf.DeltaAngle(0f, scene.weapon.transform.localEulerAngles.y), 29f, 30.01f);
-            Release();
+            Arrow first = Release();
             Assert.Equal(1, Arrows);
             // The level starts with 3 arrows, so one shot leaves 2.
             Assert.Equal(2, Stats.remainingAmmo);
             // Half a second passes before the second draw.
             Host.Run(0.5f);
             Assert.True(Draw());
-            Release();
+            // The second release shoots a new arrow, even if the first is still in flight.
+            Assert.NotSame(first, Release());
             Assert.Equal(2, Arrows);
             Assert.Equal(1, Stats.remainingAmmo);
         }
@@ -127,7 +144,7 @@
             // The count is checked before release: only the 5.5 s hold fires on its own, and the
             // release that follows adds no second arrow.
             Assert.Equal(arrows, Arrows);
-            Release();
+            LetGo();
             Assert.Equal(arrows, Arrows);
             Assert.Equal(ammo - arrows, Stats.remainingAmmo);
         }
@@ -142,7 +159,8 @@
             Host.Step();
             Press(400f);
             Host.Run(1f);
-            Release();
+            LetGo();
+            Assert.Equal(0, Arrows);
             Button shoot = scene.player.GetComponent<PlayerInput>().shootButton;
             // The first click starts the aim and draw.
             shoot.onClick.Invoke();
@@ -249,6 +267,10 @@
             }
             Assert.True(Draw());
             Arrow arrow = Land(Release());
+            // The clip must belong to what the arrow stuck in: the target's Body on a hit, and
+            // anything outside the enemy on a miss.
+            if (onTarget) Assert.Equal("Body", arrow.transform.parent.name);
+            else Assert.False(arrow.transform.IsChildOf(enemy.transform));
             Assert.Equal(clip, AudioSource.playedClips.Last().name);
             Assert.Equal(onTarget ? 1 : 0, Stats.kills);
             Assert.Equal(onTarget, Stats.points > 0);
@@ -279,6 +301,9 @@
             {
                 // The player presses again 0.4 s into the flight and holds while the arrow lands.
                 Host.Run(0.4f);
+                // The arrow must still be flying, or the press would end a shown close-up instead
+                // of preventing it.
+                Assert.True(InFlight(arrow), "The arrow landed before the second press.");
                 Press(400f);
             }
             Land(arrow);
